Parm rules accept access modifiers only when the word and its colon arrive as one token. Written as "out : &Total", the modifier is silently ignored and the parameter gets the wrong direction. Accept the separated form of in and out too, in any letter case.

The access mode in force decides the direction of each parameter added next. As the comment on m_ParamAccess says, it is switched by ids of the form in: and out:, with the colon inside the id text. A colon that arrives as its own token falls into the COLON case, which does nothing. So when the word and the colon come separately, neither has any effect and the parameter takes whatever mode was already in force. Nothing signals this; the direction is just wrong.

One known caller sets DefaultParameterAccess to PARM_IN. There, the tokens ID "out", COLON and a variable currently record that variable as PARM_IN, the opposite of what the author wrote. With the new handling, the colon sees that the preceding id was "out" and switches the mode to PARM_OUT before the variable is added. "IN" followed by a colon gives PARM_IN even if an earlier parameter had set the mode to out.

I decide at the colon rather than at the bare word, because an id reading "in" or "out" with no colon after it is not a modifier and should stay without effect. That requires remembering one id. I refresh the remembered text at the end of SetToken, next to StartRule, so any other token that gets that far clears it: "out", a comma, then a colon must not switch anything. S_BLANK tokens return before that point, so ordinary spacing between word and colon does no harm. A BLANK or NEW_LINE token does clear it, in keeping with the way those tokens already reset the mode. The joined form is unaffected, since "in:" never equals "in", and a colon with no id before it compares null against the words and matches neither.

SubroutineTokenizer feeds this class as well, so subroutine parameters gain the same spelling. It still has to be checked that the lexer delivers the bare words as ID tokens and not as keywords. Tests should pin both words in mixed case with a separate colon, the intervening comma, and a bare word without a colon. A comma leaves the mode alone, so after "out : &A, &B" both parameters are out unless a blank or line break token resets the mode in between.

@@ -34,6 +34,11 @@
         /// line or blank resets it to DefaultParameterAccess.
         /// </summary>
         private RuleDefinition.ParameterAccess m_ParamAccess;
+        /// <summary>
+        /// Text of the ID token just before the current one, or null if that was another token.
+        /// It survives the S_BLANK tokens SetToken skips, so "in :" is read like "in:".
+        /// </summary>
+        private string m_PrecedingId;
         public RuleDefinition.ParameterAccess DefaultParameterAccess;
 
         public ParmRuleTokenizer(ParserInfo info)
@@ -126,7 +131,19 @@
                 switch (id)
                 {
                     case TokensIds.COMMA: break;
-                    case TokensIds.COLON: break;
+                    case TokensIds.COLON:
+                        {
+                            // The access modifier may come as a bare word with a separate colon.
+                            if (string.Compare(m_PrecedingId, "in", true) == 0)
+                            {
+                                ParameterAccess = RuleDefinition.ParameterAccess.PARM_IN;
+                            }
+                            else if (string.Compare(m_PrecedingId, "out", true) == 0)
+                            {
+                                ParameterAccess = RuleDefinition.ParameterAccess.PARM_OUT;
+                            }
+                            break;
+                        }
                     case TokensIds.CLOSE_PAR:
                         {
                             // Only a closing parenthesis commits the definition; tokens arriving
@@ -193,6 +210,7 @@
             // Any token other than CLOSE_PAR, including commas and ids, ends the rule-start
             // position.
             StartRule = (id == TokensIds.CLOSE_PAR);
+            m_PrecedingId = (id == TokensIds.ID) ? sText : null;
 
             return true;
         }
